A tutorial step can run its actions either all in sequence or all together, and that one choice covers the whole step. An author who wants a host window and a wait to run side by side, followed by something that begins only once both are done, has to split the step in two, which also ends everything the first half was showing. Let a single step mix the two: groups of actions that run one group after another, each with its own mode. Start and end hooks must still run once per step, and existing steps must behave as they do now.

The mode of a step is a single boolean, parallelExecution. InParallel sets it to true, InSequence sets it to false, and Execute reads it once. If it is true, the Execute of every action goes into one Task.WhenAll; if it is false, a loop awaits them one by one. The comment on the field says plainly that it applies to the whole step whatever its position in the builder chain, so there is nowhere to record that some actions belong together and others come afterwards.

That is a real limit for a tutorial script. "Show these together, then do that" is an ordinary shape, and today it only comes out as two steps. Splitting has a cost, because the header comment describes every OnStepEnd hook running at the end of a step, and the play mode comment mentions fingers, focus and hints being disabled or hidden there. Two steps therefore mean that whatever the first one shows is taken down before the second begins.

I want the grouping to live inside the step. The step keeps a list of stages, each holding its own actions and its own mode, and a builder method called Then opens the next one. WithAction puts the action into the flat actions list as it does now and also into the last stage. InParallel and InSequence set the mode of that last stage instead of a field on the step.

The tempting shortcut is to make InParallel and InSequence positional, so that each call affects only the actions after it. I reject that because the present rule is that the last call wins for the whole step. A chain that ends with InParallel runs everything together today, and under a positional rule it would quietly become sequential. An explicit separator leaves every chain that lacks it with exactly one stage, and in that stage the last call still wins.

Another option is a composite action that wraps several others and is added like any single one. It would need to forward both hooks to its children and have the binder inject them too, since WithAction injects only the action it is handed. It would also push authors out of the fluent chain into building nested objects by hand. Stages inside the step need none of that, because every action still goes through WithAction.

Keeping the flat list beside the stages is deliberate. The hooks belong to the step, and they keep walking that list in the order the actions were added. Only the execution part moves to the stages. The price is that each action is referenced twice, but WithAction is where both references are made, so the two views should stay in agreement without any further bookkeeping.

Take a 2-second wait, a host window that the player closes 5 seconds after it opens, and a second 2-second wait. In today's sequential mode the host opens at 2 seconds, closes at 7, and the execution part ends at 9. In today's parallel mode all three start at once and it ends at 5, with the last wait long finished. Neither gives the wanted order. With the first two in a parallel stage and the last wait after Then, the first stage ends at 5 and the whole at 7.

Now take the same first two actions with InParallel and no Then. Today parallelExecution is true and WhenAll finishes at 5 seconds. Afterwards the stages list holds one entry, its Parallel is true, and the same WhenAll over the same two actions finishes at 5. A step with no actions also keeps its outcome: the single initial stage is empty, its loop does nothing, and the play mode check is still reached. The tutorial class awaits step.Execute() and builds a step from its description alone, and neither of those signatures changes.

The play mode check needs some thought. At present it sits after all execution and guards the end hooks. If I left it there, a step with several stages could leave play mode during the first and still start the second, opening things in a scene that is going away. So I check after each stage and return from there. With one stage that is the same point as now, and with more it also keeps later stages from starting. Inside a stage, a sequential run carries on through its remaining actions as it does today.

Start hooks deserve a clear comment. All of them still run before any stage executes, including those of actions in later stages. That keeps the guarantee that a signal wait can subscribe before another action causes the signal, but it has a consequence: a wait in the second stage probably counts a signal dispatched during the first. I prefer that to delaying the hooks, since a missed signal can leave a tutorial stuck, whereas an early one merely moves it along. The documentation on Then should say that the hooks are not delayed.

A new stage starts out sequential rather than inheriting the mode of the one before it. The documented default is sequential, and inheritance would make the meaning of a stage depend on reading back through the chain. It does mean that InParallel at the end of a chain with several stages covers only the last of them, so the comment on InParallel has to say that it covers the current stage. Calling Then twice in a row leaves an empty stage, which completes at once and needs no special handling.

Several comments become wrong or too narrow and have to move with the behaviour. The header speaks of every Execute running either in sequence or all together, which now holds per stage. The field comment about the whole step goes away with the field. The note on the host action says later actions wait in a sequential step; that becomes a sequential stage, with the addition that later stages wait in either mode. The example about the 2-second wait and the host window stays useful, and it belongs beside the WhenAll call in its new place.

Failures keep their present shape. If an action throws in a sequential stage, the exception leaves the stage, then the step, and the end hooks do not run, just as an exception in the current loop skips everything after it. A parallel stage still waits for all its tasks before the failure surfaces, because it is the same WhenAll. Later stages never start after a failure, which is the natural reading of one group following another. I do not want to alter error handling as part of this.

Tests should pin down the ordering with small recording actions whose tasks the test completes by hand. With two actions in a parallel stage and a third after Then, the third must not start until both are complete, whichever finishes first. All start hooks must be recorded before any execution, and each end hook once, after the last stage. A chain without Then should be checked in both modes, including InParallel followed by InSequence, to show that the last call still wins. A test for leaving play mode between stages would probably need a play mode harness, so I would check that path by hand.

@@ -1,7 +1,8 @@
 /*
  * A step collects actions through a fluent builder, and each WithAction call injects the action it
- * adds. Execute then runs them in a fixed order: every OnStepStart hook, then every Execute
- * (either in sequence or all together), then every OnStepEnd hook. A step can be skipped by a
+ * adds. Actions are grouped into stages, and a step has one stage unless Then opens more. Execute
+ * runs in a fixed order: every OnStepStart hook, then the stages one after another (the actions of
+ * each either in sequence or all together), then every OnStepEnd hook. A step can be skipped by a
  * checker that is evaluated just before it runs. The analytics action here sends a named game
  * event at either the start or the end of its step.
  */
@@ -32,10 +33,11 @@
         /// </summary>
         readonly List<ScriptableTutorialAction> actions = new List<ScriptableTutorialAction>();
         /// <summary>
-        /// Applies to the whole step, whatever its position in the builder chain. Whichever of
-        /// InParallel or InSequence is called last wins, and the default is sequential.
-        /// </summary>
-        bool parallelExecution;
+        /// The same actions split into groups that execute one after another. There is always at
+        /// least one stage, and the builder methods work on the last one.
+        /// </summary>
+        readonly List<ActionStage> stages = new List<ActionStage> { new ActionStage() };
+        ActionStage CurrentStage => stages[stages.Count - 1];
         /// <summary>
         /// Evaluated when Execute runs, not when the step is built; only the last SkipIf is kept.
         /// </summary>
@@ -54,6 +56,7 @@
         public ScriptableTutorialStep WithAction([NotNull] ScriptableTutorialAction action)
         {
             actions.Add(action);
+            CurrentStage.Actions.Add(action);
             Binder.injector.Inject(action);
             return this;
         }
@@ -71,8 +74,8 @@
         }
 
         /// <summary>
-        /// A host action keeps the step running until its window closes, so in a sequential step
-        /// the later actions wait for that.
+        /// A host action keeps its stage running until its window closes, so in a sequential stage
+        /// the later actions wait for that, and the later stages wait for it in either mode.
         /// </summary>
         public ScriptableTutorialStep WithHostSaying(string key, bool showBack = true, bool showFromRight = false,
             bool goldAvatar = false)
@@ -179,19 +182,35 @@
 
 
         /// <summary>
-        /// Parallel mode starts every action's Execute before awaiting any of them, so a wait or
-        /// signal action no longer delays the others; the step still ends only after all of them
-        /// finish.
+        /// Parallel mode starts the Execute of every action in the current stage before awaiting
+        /// any of them, so a wait or signal action no longer delays the others; the stage still
+        /// ends only after all of them finish. It covers the whole stage, whatever its position
+        /// there, and whichever of InParallel or InSequence is called last in a stage wins.
         /// </summary>
         public ScriptableTutorialStep InParallel()
         {
-            parallelExecution = true;
-            return this;
-        }
-
+            CurrentStage.Parallel = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sequential is the default for every stage, including each one that Then opens.
+        /// </summary>
         public ScriptableTutorialStep InSequence()
         {
-            parallelExecution = false;
+            CurrentStage.Parallel = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Opens a new stage: the actions added from here on execute only after every action added
+        /// before has finished. The new stage is sequential until InParallel is called in it.
+        /// Hooks are not delayed by stages: every OnStepStart still runs before the first stage,
+        /// and every OnStepEnd after the last, so what an early stage shows can stay up.
+        /// </summary>
+        public ScriptableTutorialStep Then()
+        {
+            stages.Add(new ActionStage());
             return this;
         }
 
@@ -234,49 +253,66 @@
                 action.OnStepStart();
             }
 
-            if (parallelExecution)
-            {
-                // For example, a 2-second wait and a host window run in parallel finish when both
-                // have, so the longer one governs; in sequence, the host opens only after the
-                // wait.
-                await Task.WhenAll(actions.Select(action => action.Execute()));
-            }
-            else
-            {
-                foreach (var action in actions)
+            foreach (var stage in stages)
+            {
+                await stage.Execute();
+
+                // Leaving play mode keeps later stages from starting and skips the end hooks, so
+                // fingers, focus and hints are not disabled or hidden.
+                if (!Application.isPlaying)
+                {
+                    return;
+                }
+            }
+
+            foreach (var action in actions)
+            {
+                action.OnStepEnd();
+            }
+        }
+
+        /// <summary>
+        /// The event is tracked from OnStepStart, before any action of the step executes.
+        /// </summary>
+        public ScriptableTutorialStep WithAnalyticsEventWhenStepStarts(string eventName)
+        {
+            return WithAction(new SendAnalyticsGameEventAction(eventName));
+        }
+
+        /// <summary>
+        /// The event is tracked from OnStepEnd, so it is not sent when the step is skipped or when
+        /// play mode ends early.
+        /// </summary>
+        public ScriptableTutorialStep WithAnalyticsEventWhenStepEnds(string eventName)
+        {
+            return WithAction(new SendAnalyticsGameEventAction(eventName, atTheEndOfStep: true));
+        }
+
+        /// <summary>
+        /// A run of consecutive actions that share one execution mode. It only covers Execute; the
+        /// start and end hooks belong to the whole step.
+        /// </summary>
+        class ActionStage
+        {
+            public readonly List<ScriptableTutorialAction> Actions = new List<ScriptableTutorialAction>();
+            public bool Parallel { get; set; }
+
+            public async Task Execute()
+            {
+                if (Parallel)
+                {
+                    // For example, a 2-second wait and a host window run in parallel finish when
+                    // both have, so the longer one governs; in sequence, the host opens only after
+                    // the wait.
+                    await Task.WhenAll(Actions.Select(action => action.Execute()));
+                    return;
+                }
+
+                foreach (var action in Actions)
                 {
                     await action.Execute();
                 }
             }
-
-            // Leaving play mode skips the end hooks, so fingers, focus and hints are not disabled
-            // or hidden.
-            if (!Application.isPlaying)
-            {
-                return;
-            }
-
-            foreach (var action in actions)
-            {
-                action.OnStepEnd();
-            }
-        }
-
-        /// <summary>
-        /// The event is tracked from OnStepStart, before any action of the step executes.
-        /// </summary>
-        public ScriptableTutorialStep WithAnalyticsEventWhenStepStarts(string eventName)
-        {
-            return WithAction(new SendAnalyticsGameEventAction(eventName));
-        }
-
-        /// <summary>
-        /// The event is tracked from OnStepEnd, so it is not sent when the step is skipped or when
-        /// play mode ends early.
-        /// </summary>
-        public ScriptableTutorialStep WithAnalyticsEventWhenStepEnds(string eventName)
-        {
-            return WithAction(new SendAnalyticsGameEventAction(eventName, atTheEndOfStep: true));
         }
     }
 
